An item's history only copes with labels if entries arrive in a lucky order. A version added after a label with the same number is refused as already existing, though no such version is there, and the refused entry is still attached to the item. Asking for the earliest version fails with a cast error when a label sits last. Versions and labels should be accepted in either order, with a version's labels ahead of it. Real duplicate versions must still be refused, leaving the entry untouched. The earliest version should ignore labels, and a history without versions should give the existing no-history error.

The history is one list that holds two kinds of entry, versions and labels, and both carry a version ID. The code that fills and reads it does not treat the two kinds consistently. `addHistoryItem` refuses a perfectly good version when a label with its number got there first, and `EarliestVersionID` assumes that whatever stands at the back is a version. Both come from the same gap, so I want to settle the rule for labels once and apply it in both places.

The refusal comes from the `else` branch that a non-label entry reaches when its ID ties with an entry in the list. That branch throws `ERR_REPO_VERSION_ALREADY_EXISTS_FOR_ITEM` without looking at what it has tied with. Its own comment admits that it covers two situations: two non-label entries, and a version arriving after a label. Only the first matches what the error says. In the second, no version with that number exists, so the message is simply untrue.

`EarliestVersionID` has the matching weakness. It takes `history.back()` and casts it to `VersionThumbnail`. The descending order does put the lowest ID at the back, but nothing says the lowest ID belongs to a version. A label whose number is below every version is appended as the last entry, and then the cast fails with an `InvalidCastException`, which tells the caller nothing about the repository.

There is a third, quieter fault. `historyItem.setParent(this)` runs as the first statement of `addHistoryItem`, before any check, and the existing comment says that even a rejected item ends up pointing at this item. An entry that is not in the history should not claim the item as its parent. If I move the duplicate check to the top, this fault disappears without any clean-up code.

Take a history of version 3 followed by a label numbered 2, and add version 2. Under the present lines the walk passes 3, ties with the label, and throws the already-exists error with 2 and the item's name, while the rejected version already has its parent set. Reading `EarliestVersionID` on that same history casts the label and fails. So one ordinary list, with its entries arriving in an ordinary order, breaks both members.

Under the new lines the same addition first asks whether a non-label entry holds number 2. None does, so the parent is set and the walk starts. It passes 3, ties with the label, moves on, and runs off the end, where the version is appended. The list becomes version 3, label 2, version 2. `EarliestVersionID` gives 3 before the addition and 2 after it.

I considered leaving the check inside the walk and throwing only when the tied entry is not a label. That would accept the late version, but the parent would then have to be set at each point where an entry goes in, or undone on failure. Checking first keeps a single `setParent` call and leaves the walk with one job, finding the place. The price is a second pass over the list when a version is added, which I accept because a history is probably short and the walk is linear already.

The check itself goes into a small private method, `isVersionNumberTaken`. It compares every entry's `VersionID` and ignores labels. I phrase the test as "not a label" rather than "is a `VersionThumbnail`" because the present comment speaks of two non-label entries, and I do not want to loosen that rule for some other kind of history entry. It looks at the whole list instead of stopping at the first lower number, so a duplicate is found even if the order has been disturbed.

With the check at the top, the throwing branch inside the walk has no work left. A version that ties can only have met a label, and the right thing is to carry on to `pre.advance()`. It then stops before the first entry with a lower ID or reaches the back. For version 2 going into version 3, label 2, version 1, that gives version 3, label 2, version 2, version 1, so the version stands directly behind its label.

For the earliest version I walk the list from the front and keep the last `VersionThumbnail` met. Since IDs descend, the last one met is the lowest. Looking only at the back entry and stepping backwards past labels would be shorter in principle, but `SList` is probably singly linked, and the forward walk with `begin`, `end` and `advance` is how the code around `addHistoryItem` already moves through it.

That leaves a history with no version in it at all. A list holding only labels fails on the cast today, and an empty list probably fails inside `back()` with an error from the collection library. The getter already throws `ERR_REPO_NO_HISTORY` when the list is null, and to a caller asking for the earliest version these cases mean the same thing. I reuse that error rather than invent a message key, which would also need a text somewhere else.

One thing does change in timing: `VersionID` is now read from the new entry before its parent is set. It is most likely a plain stored number, but I still have to check that no history entry derives it from its parent. `PdmItemThumbnail` and `RecycledItemThumbnail` both extend this class, so it is also worth checking whether either overrides `addHistoryItem` and depends on the old refusal. The signatures stay as they are, so their code should compile unchanged.

The list keeps the same kinds of object in the same descending order, so I see no reason for a saved history to need converting. Three comments would need rewording, however: the class overview, the summary on `EarliestVersionID`, and the summary on `addHistoryItem` with its remark about rejected items. The note at the final `history.add` also needs widening, because an entry can land there by following labels of its own number, and not only by having the lowest one.

A test should add a label and a version with the same number in both orders and expect the same list, label first. It should add a true duplicate version, once with a label of that number present and once without, and expect the already-exists error, an unchanged list and an unchanged parent on the refused entry. For the earliest version it should cover a label at the back, a history of labels only, and an empty list, expecting the lowest version's number in the first case and `ERR_REPO_NO_HISTORY` in the other two.

@@ -5,8 +5,9 @@
  * it as a full reference and split off a folder prefix. GetObjectData and the deserializing
  * constructor write and read the fields by key, and pack the profile separately through a
  * BinaryFormatter into a compressed byte array. addHistoryItem keeps the history sorted from
- * highest version ID down, and EarliestVersionID relies on that order. Equality and hashing go
- * only through the reference's Guid.
+ * highest version ID down, with the labels of a version ahead of it whichever arrived first, and
+ * EarliestVersionID relies on the descending order. Equality and hashing go only through the
+ * reference's Guid.
  */
 namespace com.renvonix.repository{
 	using BoundUser = com.renvonix.admin.BoundUser;
@@ -77,8 +78,9 @@
 			
 		}
 		/// <summary>
-		/// History is kept in descending version order by addHistoryItem, so the back entry holds
-		/// the lowest ID. Throws when no history list has been created yet.
+		/// The lowest ID that belongs to a version. Labels are passed over, since a label may stand
+		/// at the back of the history below every version. Throws when no history list has been
+		/// created yet, and also when the list holds no version.
 		/// </summary>
 		public virtual int EarliestVersionID
 		{
@@ -88,7 +90,21 @@
 				{
                     throw new RepositoryException("ERR_REPO_NO_HISTORY", true);
                 }
-				return ((VersionThumbnail) history.back()).VersionID;
+				// addHistoryItem keeps the IDs descending, so the last version met is the earliest.
+				VersionThumbnail earliest = null;
+				for (SListIterator it = history.begin(); !it.Equals(history.end()); it.advance())
+				{
+					object component = it.get();
+					if (component is VersionThumbnail)
+					{
+						earliest = (VersionThumbnail) component;
+					}
+				}
+				if (earliest == null)
+				{
+					throw new RepositoryException("ERR_REPO_NO_HISTORY", true);
+				}
+				return earliest.VersionID;
 			}
 			
 		}
@@ -320,11 +336,18 @@
 		/// <summary>
 		/// Keeps history sorted by descending version ID by inserting before the first entry with a
 		/// lower ID. For example, adding 4 to [5,3,1]: 4 is not above 5, but it is above 3, so the
-		/// list becomes [5,4,3,1]. The parent is set before any check, so even a rejected item
-		/// points at this item.
+		/// list becomes [5,4,3,1]. Entries sharing an ID stand with the labels first, newest label
+		/// at the front, and the version behind them. Versions and labels may arrive in either
+		/// order. A second version with the same ID is rejected before anything is touched, so the
+		/// rejected item keeps the parent it had.
 		/// </summary>
 		public virtual void  addHistoryItem(HistoryThumbnail historyItem)
 		{
+			// Only labels may share a version number with an entry that is already there.
+			if (!(historyItem is LabelThumbnail) && isVersionNumberTaken(historyItem.VersionID))
+			{
+				throw new RepositoryException("ERR_REPO_VERSION_ALREADY_EXISTS_FOR_ITEM", new object[]{historyItem.VersionID, Name});
+			}
 			historyItem.setParent(this);
 			if (history == null)
 			{
@@ -368,20 +391,39 @@
                                 return;
                             }
 						}
-						else
-						{
-							// Two non-label entries, or a version arriving after a label with the
-							// same ID, may not share a version number.
-							throw new RepositoryException("ERR_REPO_VERSION_ALREADY_EXISTS_FOR_ITEM", new object[]{hID, Name});
-                        }
+						// A version can only tie with a label here, since its number was checked
+						// before the walk. It belongs behind the labels that share its ID, so the
+						// walk goes on.
 					}
 					// Moves on to the next entry in the list.
 					pre.advance();
 				}
 			}
-			// Reached when the list was just created, or when the new ID is below every entry's
-			// ID, so it is appended as the lowest.
+			// Reached when the list was just created, or when there is no entry that the new one
+			// has to stand in front of, so it is appended at the back.
 			history.add(historyItem);
+		}
+		
+		/// <summary>
+		/// Tells whether an entry other than a label already holds the version number. Labels do
+		/// not count, because any number of them may share the number of a version. Every entry is
+		/// looked at, so the answer does not rest on the order of the history.
+		/// </summary>
+		private bool isVersionNumberTaken(int versionID)
+		{
+			if (history == null)
+			{
+				return false;
+			}
+			for (SListIterator it = history.begin(); !it.Equals(history.end()); it.advance())
+			{
+				HistoryThumbnail entry = (HistoryThumbnail) it.get();
+				if (entry.VersionID == versionID && !(entry is LabelThumbnail))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
